The add-on ticket test only looks at the tracker's list for the first, ordinary report on 102. For add-on 104 it checks the statuses alone: a filtered report should come back as OutOfDateClient, and a bypassing one as Successful. Nothing confirms that the filtered report never reached 104's tracker, or that the bypassing one produced a real, listed ticket. Both reports also reuse the fixed title "Buttons", so an earlier run could satisfy any list check. The test should prove both outcomes against 104's own list, using titles unique to the run.

Today `AddOnReportBecomesATrackerTicket` pins the tracker side for one case only. It files a uniquely titled report on 102 and checks that the returned `TicketUrl` starts with 102's ticket path. It then downloads the tracker's list for 102 and expects the line "#number [d/n/n] title" in it, where the number is the last segment of the URL. The three reports that follow are judged by `Status` alone: 105 gives AuthorOptedOut, 104 without bypass gives OutOfDateClient, and 104 with bypass gives Successful.

The gap is in the 104 pair. A status is only what the client concluded from the reply. If the client mapped a filtered reply to OutOfDateClient but the report had still been posted, the test would pass. The same is true if the bypassed report came back Successful with a URL that points at no ticket. The comment above the test says the tracker's list "then holds" the ticket. For 104 that is never checked, even though 104 is clearly a live tracker, since the bypassed report is accepted there.

Both 104 calls also pass the literal title "Buttons". Even if I added a list check, the title would not tell one run from another: a ticket left over from a previous run would make a "not listed" check fail spuriously, and would make a "listed" check pass for the wrong reason. The 102 case already avoids this by appending `CUtility.UniqueNumber`, and I follow that pattern. One unique title, built once, serves both 104 calls. The filtered attempt and the bypassed attempt then refer to the same report, and the list check can tell whether it appears before the bypass and after it.

To keep the checks readable I factor out two small private helpers next to `Submit`. `TicketList(addOnId)` downloads a project's list through `CHttpUtility.GetWebClient().DownloadString` with the same tracker location the test already uses, only with the id put into the path. `TicketNumber(response)` does the `TrimEnd('/').Split('/').Last()` step the test already performs inline. The 102 assertion then reads as "#" + TicketNumber(filed) + " [d/n/n] " + title contained in TicketList(102). That is the same expected string against the same document, so the check is not loosened. I could have copied the download line a second time for 104, but a helper keyed by add-on id keeps the two trackers visibly parallel.

For 104 I pin three things. After the filtered submit, the list must not contain the unique title. After the bypassing submit, the status must be Successful, and the `TicketUrl` must contain "/projects/104/tickets/", so that a URL into another project, such as 102's, fails. Finally, some line of 104's list must carry both "#number [" and "] title". That ties the returned number to this title on one line. Checking the number and the title separately would pass even if they belonged to different tickets.

I deliberately leave the flag part of 104's line open. For 102 the test knows the flags read "d/n/n". I have no basis for what a bypassed report on 104 shows there, and guessing would make the test fragile rather than sharper. The "#number [" … "] title" shape follows from the 102 line, so it is probably the list's general format. Splitting on '\n' is harmless even if the list arrives as a single line: the predicate then sees the whole text, and the check degrades to "both pieces present" rather than failing.

I also leave 105 at its status check. Its author opted out and the service answers 403. Whether that project's list can be fetched at all is not something I can rely on, and a list check there could fail for reasons that have nothing to do with the report. The second test, about auto reports and the missing presentation assembly, stays as it is. It concerns another path and gains nothing from this.

Take a concrete run where UniqueNumber yields, say, 4711 for the new title. Today the filtered call posts "Buttons" and only its status is checked. Then the bypassed call posts "Buttons" again and only its status is checked. Afterwards, 104's list may or may not hold a "Buttons" line from any run. With the change, the filtered call posts "Buttons 4711" and 104's list must lack that text. Then the bypassed call must return a URL containing "/projects/104/tickets/", for instance one ending in 37. The list must then have a line containing both "#37 [" and "] Buttons 4711".

The summary comment gets one more sentence: the filtered report leaves 104's list without it, while the bypassing one is listed under its own number. Nothing public changes. The helpers are private to the test class, and `Submit` keeps its signature.

@@ -14,6 +14,7 @@
 		/// A report on an installed add-on is posted to the add-on's tracker and comes back as the ticket's URL,
 		/// which the tracker's list then holds; a 403 (the author of 105 opted out) is AuthorOptedOut, a filtered
 		/// reply (104 takes tickets from client 6.0 on) is OutOfDateClient unless the report bypasses the filter.
+		/// A filtered report leaves 104's list without it, while the bypassing one is listed under its own number.
 		/// </summary>
 		[Fact]
 		public void AddOnReportBecomesATrackerTicket()
@@ -26,12 +27,18 @@
 				CBugReportResponse filed = Submit(instance, 102, title, false);
 				Assert.Equal(EBugReportStatus.Successful, filed.Status);
 				Assert.StartsWith("https://www.tracker.example/projects/102/tickets/", filed.TicketUrl);
-				string list = CHttpUtility.GetWebClient().DownloadString("http://www.tracker.example/projects/102/tickets/");
-				Assert.Contains("#" + filed.TicketUrl.TrimEnd('/').Split('/').Last() + " [d/n/n] " + title, list);
+				Assert.Contains("#" + TicketNumber(filed) + " [d/n/n] " + title, TicketList(102));
 
 				Assert.Equal(EBugReportStatus.AuthorOptedOut, Submit(instance, 105, "Frames", false).Status);
-				Assert.Equal(EBugReportStatus.OutOfDateClient, Submit(instance, 104, "Buttons", false).Status);
-				Assert.Equal(EBugReportStatus.Successful, Submit(instance, 104, "Buttons", true).Status);
+
+				string buttons = "Buttons " + CUtility.UniqueNumber;
+				Assert.Equal(EBugReportStatus.OutOfDateClient, Submit(instance, 104, buttons, false).Status);
+				Assert.DoesNotContain(buttons, TicketList(104));
+				CBugReportResponse bypassed = Submit(instance, 104, buttons, true);
+				Assert.Equal(EBugReportStatus.Successful, bypassed.Status);
+				Assert.Contains("/projects/104/tickets/", bypassed.TicketUrl);
+				string number = TicketNumber(bypassed);
+				Assert.Contains(TicketList(104).Split('\n'), line => line.Contains("#" + number + " [") && line.Contains("] " + buttons));
 			}
 			finally
 			{
@@ -44,6 +51,16 @@
 			CBugReport report = new CBugReport { Title = title, CurseforgeTicketType = ECurseforgeBugType.Bug, Priority = EBugPriority.WillNotSubmit, BypassVersionFilter = bypassFilter };
 			report.AddUserDetail("Description", "Seen after a reload.");
 			return CBugReporting.SubmitCurseforgeBugReport(report, instance.InstalledAddOns.First(p => p.Id == addOnId));
+		}
+
+		private static string TicketList(int addOnId)
+		{
+			return CHttpUtility.GetWebClient().DownloadString("http://www.tracker.example/projects/" + addOnId + "/tickets/");
+		}
+
+		private static string TicketNumber(CBugReportResponse filed)
+		{
+			return filed.TicketUrl.TrimEnd('/').Split('/').Last();
 		}
 
 		/// <summary>
